An index object accepts definitions that SQL Server refuses: no key columns, an entry with no column set, a column repeated or both key and included, included columns or a filter on a clustered index or constraint, a primary key or unique constraint on a non-unique index. Nothing says so until the generated script fails. We want to ask an index what is wrong with it and get every problem as readable text, or nothing when it is sound. Building and editing half-finished indexes must keep working, and kinds other than clustered and nonclustered should only have their column lists checked.

An Index is a loose bag of settings. Columns and IncludedColumns are plain lists, and Style and Filter are auto-properties. Each part is legal alone, but many combinations are not, and nothing in the class looks at two parts together. The mistake therefore probably surfaces only when the server rejects the script, far from the screen where the index was put together.

The rules I want are those of ordinary clustered and nonclustered indexes. They need at least one key column, and no column may appear twice in a list or in both lists. A clustered index takes neither included columns nor a filter. An index behind a primary key or unique constraint takes neither of those either, and it must be unique.

The obvious alternative is to refuse bad values in the setters. That breaks legitimate use. The table editor creates an index with Type and Style in an initializer and has no columns in it yet, and the parser and the table reader add entries after construction. An index under construction is normally invalid for a while, so the check has to run on demand and must never throw. I settle on a public method, GetDefinitionProblems, which returns a list of messages and is empty for a sound index.

I make it a method rather than a property on purpose. Index objects are probably copied member by member and may be bound to grids, and a new public property could turn up in either place. The same worry makes me write the kind tests as private static methods taking an IndexType instead of as properties on the index.

Finding repeated columns needs a comparison the class does not have yet. ColumnBase.Equals compares the wrapped columns, but it is virtual, and the key entry probably tightens it to include the direction, which is right for comparing definitions and wrong here: Id ascending followed by Id descending is still Id twice. So ColumnBase gains RefersToSameColumn, which is not virtual and looks only at the Column on each side. It also works across the two kinds of entry, which the key versus included check depends on.

RefersToSameColumn differs from Equals in one more respect. Equals(Column, obj?.Column) is true when both sides are null, so two blank entries would count as a repeated column, with no name to print. The new comparison answers false whenever either side has no column. Blank entries get a message of their own that gives their position, since position is the only way to point at them. They can occur because entries are commonly built through an initializer, where Column can simply be left out.

I compare entries pairwise rather than with a hash set. Column's equality matches on id, or on name when either side has no id. That relation is not transitive: a column known only by name can equal two columns whose ids differ. No useful hash code can respect that, so a set could miss repeats. Index column lists are short, and the quadratic scan costs nothing noticeable.

Take an index of type ClusteredUnique with Style set to PrimaryKey, key entries Id ascending and Id descending, one included entry for Name, and an empty filter. Today the object holds all of this silently and its Unique flag reads true. With the new method the caller gets three messages: Id is listed more than once among the key columns, a clustered index cannot have included columns, and a primary key cannot have included columns. The last two overlap, but both are true. Changing only the kind to NonClusteredUnique clears one and leaves the other, so reporting just the first would send the user round twice.

A second example is a NonClusteredNonUnique index with Style set to Constraint, a single key entry Code and the filter Code > 0. It yields two messages: a unique constraint cannot have a filter, and a unique constraint needs a unique index. With the default style and the same filter the list comes back empty, because a filtered nonclustered index is perfectly legal.

What counts as filtered matters. The script writer adds its WHERE clause when the filter is not null or empty, so I use the same string.IsNullOrEmpty test. A filter of blanks then counts as a filter here as it does there, and the two cannot disagree about whether a clause will be written.

IndexType probably has more members than the clustered and nonclustered ones, and those follow rules of their own; some may have no key columns at all. I do not want to invent errors for them, so the rules about kind, style and filter run only when the type is one of the four explicit forms. The column list checks run for every kind, because an unset or repeated column makes no sense anywhere. I also leave out a limit on the number of key columns, since that depends on the server version, which the index does not know.

The kind tests overlap with what the obsolete Unique flag already spells out, so I let its getter and setter use the same helpers instead of keeping two copies of the lists. The class header notes that the Type setter folds the plain kinds into their unique forms, so only four explicit values need testing. Behaviour is unchanged: on a ClusteredUnique index, setting Unique to false gives ClusteredNonUnique before and after, and a type outside the four is still left alone.

A column listed three times would produce the same sentence twice, and a column repeated among the included entries that is also a key would repeat the overlap sentence. I remove identical messages at the end rather than complicate each check. Blank entries survive that, since their messages carry different positions. The order is fixed as well: key entries, included entries, overlap, then the rules about kind and style.

Tests should pin down each rule alone, plus the empty result for a plain sound index. Beyond those, the cases worth having are the same column with opposite directions, a key entry matched against an included entry, two blank entries giving two positional messages and no repeat message, and a triple listing giving one message. One test should check that a type outside the four with no columns reports nothing, and another should run the Unique flag through all four types in both directions. Calling the check from the editor before saving is a separate step; until then nothing callers do today gives a different result.

@@ -4,6 +4,10 @@
  * equality. The Type setter folds the plain clustered and nonclustered kinds into their unique
  * forms, and the obsolete Unique, PrimaryKey and UniqueConstraint flags read and write through
  * Type and Style.
+ *
+ * The setters accept any combination, since an index is usually built up step by step.
+ * GetDefinitionProblems checks the finished definition as a whole and lists what SQL Server would
+ * refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,14 @@
         /// side has no id, on name.
         /// </summary>
         public virtual bool Equals(ColumnBase obj) => Equals(Column, obj?.Column);
+
+        /// <summary>
+        /// Compares only the wrapped columns, whatever the kind of entry or its direction: Id
+        /// ascending and Id descending refer to the same column, and so do a key entry and an
+        /// included entry for Id. An entry without a column never matches.
+        /// </summary>
+        public bool RefersToSameColumn(ColumnBase other) =>
+            Column is not null && other?.Column is not null && Equals(Column, other.Column);
     }
 
     public class IndexedColumn : ColumnBase
@@ -109,6 +121,43 @@
     public IList<IndexedColumn> Columns { get; private set; }
 
     public IList<IncludedColumn> IncludedColumns { get; private set; }
+
+    /// <summary>
+    /// Finds entries without a column and columns listed repeatedly within one of the two lists.
+    /// The role, "key" or "included", only serves the message texts.
+    /// </summary>
+    private static IEnumerable<string> FindEntryProblems(IEnumerable<ColumnBase> entries, string role)
+    {
+        // Compared pairwise rather than through a hash set: Column's equality falls back from id
+        // to name, which no hash code can follow.
+        var seen = new List<ColumnBase>();
+        var position = 0;
+        foreach (var entry in entries)
+        {
+            position++;
+            if (entry?.Column is null)
+            {
+                yield return $"The {role} column at position {position} is not set.";
+                continue;
+            }
+
+            if (seen.Any(entry.RefersToSameColumn))
+                yield return $"Column {entry.Column.Name} is listed more than once among the {role} columns.";
+            seen.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Finds included columns that are key columns as well.
+    /// </summary>
+    private IEnumerable<string> FindOverlapProblems()
+    {
+        foreach (var included in IncludedColumns)
+        {
+            if (included is not null && Columns.Any(included.RefersToSameColumn))
+                yield return $"Column {included.Column.Name} is both a key column and an included column.";
+        }
+    }
 
     public IndexType Type
     {
@@ -132,6 +181,17 @@
         }
     }
 
+    // The Type setter never stores the plain kinds, so only the four explicit ones are tested
+    // here. Any other kind of index is neither clustered, nonclustered nor unique to these tests.
+    private static bool IsClusteredKind(IndexType type) =>
+        type == IndexType.ClusteredUnique || type == IndexType.ClusteredNonUnique;
+
+    private static bool IsNonClusteredKind(IndexType type) =>
+        type == IndexType.NonClusteredUnique || type == IndexType.NonClusteredNonUnique;
+
+    private static bool IsUniqueKind(IndexType type) =>
+        type == IndexType.ClusteredUnique || type == IndexType.NonClusteredUnique;
+
     public IndexStyle Style { get; set; }
 
     public string Filter { get; set; }
@@ -139,15 +199,15 @@
     [Obsolete]
     public bool Unique
     {
-        get => Type == IndexType.ClusteredUnique || Type == IndexType.NonClusteredUnique;
+        get => IsUniqueKind(Type);
         set
         {
             // Flips uniqueness but keeps the clustered or nonclustered kind: with Type
             // ClusteredUnique, setting false gives ClusteredNonUnique; any other Type is left as
             // is.
-            if (Type == IndexType.NonClusteredNonUnique || Type == IndexType.NonClusteredUnique)
+            if (IsNonClusteredKind(Type))
                 Type = value ? IndexType.NonClusteredUnique : IndexType.NonClusteredNonUnique;
-            else if (Type == IndexType.ClusteredNonUnique || Type == IndexType.ClusteredUnique)
+            else if (IsClusteredKind(Type))
                 Type = value ? IndexType.ClusteredUnique : IndexType.ClusteredNonUnique;
         }
     }
@@ -177,4 +237,49 @@
             else if (Style == IndexStyle.Constraint) Style = default;
         }
     }
+
+    /// <summary>
+    /// Lists, as readable messages, everything in the current definition that SQL Server would
+    /// refuse. The list is empty for a sound index. Nothing is changed or thrown, so a half-built
+    /// index can be checked at any time.
+    /// </summary>
+    public IList<string> GetDefinitionProblems()
+    {
+        var problems = new List<string>();
+        problems.AddRange(FindEntryProblems(Columns, "key"));
+        problems.AddRange(FindEntryProblems(IncludedColumns, "included"));
+        problems.AddRange(FindOverlapProblems());
+
+        // Other kinds of index have rules of their own, so only their column lists are checked.
+        if (IsClusteredKind(Type) || IsNonClusteredKind(Type))
+            problems.AddRange(FindKindProblems());
+
+        // A column listed three times would otherwise be reported twice in the same words.
+        return problems.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Checks the type, style, filter and column lists against each other. Applies to clustered
+    /// and nonclustered indexes only.
+    /// </summary>
+    private IEnumerable<string> FindKindProblems()
+    {
+        var hasIncluded = IncludedColumns.Count > 0;
+        var hasFilter = !string.IsNullOrEmpty(Filter);
+
+        if (Columns.Count == 0) yield return "The index has no key columns.";
+
+        if (IsClusteredKind(Type))
+        {
+            if (hasIncluded) yield return "A clustered index cannot have included columns.";
+            if (hasFilter) yield return "A clustered index cannot have a filter.";
+        }
+
+        if (Style != IndexStyle.PrimaryKey && Style != IndexStyle.Constraint) yield break;
+
+        var owner = Style == IndexStyle.PrimaryKey ? "primary key" : "unique constraint";
+        if (hasIncluded) yield return $"A {owner} cannot have included columns.";
+        if (hasFilter) yield return $"A {owner} cannot have a filter.";
+        if (!IsUniqueKind(Type)) yield return $"A {owner} needs a unique index.";
+    }
 }
